When the classification definition changes while a document is open, the additional fields are rebuilt, but the rebuilt fields never receive the document's working context, unlike those present when the document was initialized. Switching the document to another classification has the same gap. Also, a value typed into a field that disappears from the definition is lost for good, even if the field comes back moments later. Rebuilt fields should be as usable as the first ones and appear already filled, and a returning field should regain its value within the same document, never in another document or classification.

The reload path has two separate losses, and both come from treating a rebuilt set of fields as if it were only a list of values. ReloadAdditionalFields collects the current values, calls LoadFields, and writes the values back. LoadFields asks the repository for the fields, sorts them by Order and replaces the collections. Nothing in that sequence hands the new field objects a working context.

The only place that does so is OnInitialize, which walks Fields once and calls Initialize with masterViewModel.WorkingContext. The comment there says it plainly: fields created by a later reload are not initialized. This affects more than newly defined fields. A reload builds every object again, so after a single definition change even the fields whose values survive are uninitialized. What that costs depends on the field type, but anything that relies on the context probably stops working until the document is reopened.

The ClasificationGuid setter has the same gap. If it receives a different value after OnInitialize has run, it calls LoadFields and leaves the document with uninitialized fields. I want both routes to build fields through one step that knows about the context, so that neither can forget it.

To do that I have to remember the master view model. Keeping only its working context is an alternative, but OnInitialize reads the context through the master, and reading it again at reload time gives whatever the master holds then, not a snapshot. So I keep a reference in initializedMaster, typed as the IDocumentBaseViewModel<T> that OnInitialize already receives. While it is null, CreateFields skips initialization, because OnInitialize takes care of those first fields itself. That avoids initializing them twice on the normal opening path.

The second loss is in the values. The collected dictionary lives only for the duration of one reload. A field missing from the new definition has its entry in that dictionary, finds no matching field, and the entry is gone when the method ends. The next definition change collects only from the fields present at that point, so a field that returns starts without what the user typed.

Take two fields with DimensionId 11 holding "A" and 12 holding "B", and a definition change that drops 12. Today the collected data is 11 to "A" and 12 to "B", and only field 11 is written back. A second change brings 12 back, but the collected data is now just 11 to "A", so field 12 keeps its starting value. With the new lines the first change puts 12 to "B" into detachedValues, and the second finds nothing for 12 in the collected data, takes "B" from detachedValues, sets it and removes the entry.

For the context, take the same two fields after OnInitialize, and a change that adds a field with DimensionId 13. Today three new objects come back from the repository and Initialize is called on none of them. With the new lines CreateFields calls Initialize on all three with the master's WorkingContext before anything else touches them, and then 11 and 12 get their values while 13 keeps what it starts with.

The set-aside values are keyed by DimensionId because the reload already matches fields that way. Using DimensionSymbol, as OnLoadData does for stored values, would introduce a second notion of identity into one operation, and a renamed symbol would then look like a removed field. If a dimension is deleted and created afresh under another id, its value does not come back, and I think that is right, since it is a different dimension.

Current values must win over set-aside ones. RestoreDataInFields therefore looks first in the data collected from the live fields and only falls back to detachedValues. Taking an entry out once it is used matters too: from then on the field itself carries the value, and if it disappears again the newer value is set aside in its place. A null is treated like any other value, in line with how the reload already copies whatever GetValue returned.

The lifetime of these values needs care, because a value from one document turning up in another would be worse than losing it. I clear detachedValues in OnNewDocument and in OnLoadData, before any values are read from the repository there, and also in the ClasificationGuid setter when the classification really changes. The last one is needed because two classifications may use the same dimension. One consequence is that if the document is loaded again after a save, which still has to be checked, that load also forgets set-aside values; the loaded document is the truth at that point, so I accept it.

I also change when the collections are exposed. Today LoadFields replaces them first and the values arrive afterwards, so bound views can briefly show fields that are both uninitialized and empty. Splitting the method into CreateFields and PublishFields lets the reload initialize, fill and only then publish. The replacing itself stays as it is, with new collections and property change notifications. Updating the existing field objects in place is another option, but the definition may alter more than the value, and I have no safe way to copy those changes across.

Order inside the reload is deliberate. Values are still collected first, while the old objects are in Fields. The repository is asked next, and only when it has answered do I touch detachedValues. If the repository throws, the old fields remain on screen and nothing has been set aside wrongly. Initialization comes before the values are written, because Initialize might reset a field, and the same order presumably holds on opening, with OnInitialize preceding the load.

In OnInitialize I keep the existing sequence: fields first, then base.OnInitialize. The only additions are remembering the master and sharing the loop. A classification set before initialization still gives fields that wait for OnInitialize, so the opening behaviour does not shift. The remark that values of removed fields are dropped becomes untrue, so it has to be reworded along with the one about later reloads.

Tests should pin down the sequences rather than the helpers. With a fake repository, one test initializes the view model, raises a definition change and checks that every field in Fields has received the working context. Another runs the drop and return of field 12 and expects "B", then repeats it with a new document, a load, or a different ClasificationGuid in between and expects the starting value. A third listens for the change of Fields and checks that the values are already in place when the notification arrives.

@@ -28,6 +28,18 @@
         private bool disposedValue;
 
         /// <summary>
+        /// Nadrzędny view model przekazany podczas inicjalizacji. Dostarcza kontekst roboczy polom
+        /// tworzonym później. Do czasu inicjalizacji ma wartość <c>null</c>.
+        /// </summary>
+        private IDocumentBaseViewModel<T> initializedMaster;
+
+        /// <summary>
+        /// Wartości pól, które zniknęły z definicji podczas pracy z bieżącym dokumentem.
+        /// Kluczem jest DimensionId pola.
+        /// </summary>
+        private readonly Dictionary<int, object> detachedValues = new Dictionary<int, object>();
+
+        /// <summary>
         /// Unikalny identyfikator (GUID) definicji klasyfikacji w webapi dla dodatkowych pól.
         /// </summary>
         [Unity.Dependency("ClasificationDefGuid")]
@@ -55,6 +67,9 @@
                     // Until this setter runs with a value different from the current one, Fields
                     // stays null, and the loops over it in the load, collect and initialize steps
                     // would throw.
+                    // Values set aside under the previous classification must not reach the fields
+                    // of the new one, even if both use the same dimension.
+                    detachedValues.Clear();
                     LoadFields();
                 }
             }
@@ -99,6 +114,9 @@
         protected override void OnNewDocument(NewDocumentParameters newDocumentParameters)
         {
             base.OnNewDocument(newDocumentParameters);
+
+            // Values set aside for the previous document must not appear in the new one.
+            detachedValues.Clear();
         }
 
         /// <summary>
@@ -107,6 +125,10 @@
         protected override void OnLoadData(T dto)
         {
             base.OnLoadData(dto);
+
+            // The loaded document replaces everything entered so far, including the values set
+            // aside for fields that are missing from the definition.
+            detachedValues.Clear();
 
             // Values are looked up by DimensionSymbol. Fields without a stored value keep their
             // current value, and a null result leaves every field unchanged.
@@ -210,9 +232,47 @@
         /// </summary>
         private void LoadFields()
         {
+            PublishFields(CreateFields());
+        }
+
+        /// <summary>
+        /// Tworzy pola według aktualnej definicji klasyfikacji, bez udostępniania ich widokom
+        /// </summary>
+        /// <returns>Lista pól w kolejności wynikającej z definicji</returns>
+        private List<AdditionalField> CreateFields()
+        {
             // Sorting by Order before splitting decides which fields count as favourites, so
             // changing the sort changes the favourite group.
             var fieldList = fieldsRepository.GetFields(ClasificationGuid, true).OrderBy(f => f.Order).ToList();
+
+            // Fields created before OnInitialize have no working context to use yet. They are
+            // initialized by OnInitialize itself.
+            if(initializedMaster != null)
+            {
+                InitializeFields(fieldList);
+            }
+
+            return fieldList;
+        }
+
+        /// <summary>
+        /// Inicjalizuje pola kontekstem roboczym nadrzędnego view modelu
+        /// </summary>
+        /// <param name="fieldsToInitialize">Pola do zainicjalizowania</param>
+        private void InitializeFields(IEnumerable<AdditionalField> fieldsToInitialize)
+        {
+            foreach(var item in fieldsToInitialize)
+            {
+                item.Initialize(initializedMaster.WorkingContext);
+            }
+        }
+
+        /// <summary>
+        /// Udostępnia widokom podane pola, z podziałem na ulubione i standardowe
+        /// </summary>
+        /// <param name="fieldList">Pola posortowane według kolejności</param>
+        private void PublishFields(List<AdditionalField> fieldList)
+        {
             // All three collections are replaced rather than cleared, so views bound to the old
             // instances rely on the property change notifications to rebind.
             Fields = new ObservableCollection<AdditionalField>(fieldList);
@@ -231,13 +291,13 @@
         /// <param name="masterViewModel">Instancja nadrzędnego view modelu</param>
         protected override void OnInitialize(IDocumentBaseViewModel<T> masterViewModel)
         {
-            foreach(var item in Fields)
-            {
-                // Fields are initialized with the master working context before the base
-                // initialization runs. Only the fields present now are initialized; fields created
-                // by a later reload are not.
-                item.Initialize(masterViewModel.WorkingContext);
-            }
+            // The master is remembered so that fields created by a later reload can be initialized
+            // in the same way.
+            initializedMaster = masterViewModel;
+
+            // Fields are initialized with the master working context before the base
+            // initialization runs.
+            InitializeFields(Fields);
 
             base.OnInitialize(masterViewModel);
         }
@@ -257,11 +317,33 @@
         /// </summary>
         private void ReloadAdditionalFields()
         {
-            // Values are read before LoadFields replaces Fields, because after the reload the old
-            // field objects are no longer reachable.
+            // Values are read before Fields is replaced, because after the reload the old field
+            // objects are no longer reachable.
             var fieldsData = CollectFieldsData();
-            LoadFields();
-            RestoreDataInFields(fieldsData);
+            var newFields = CreateFields();
+            DetachMissingValues(fieldsData, newFields);
+            // The new fields are filled before they are published, so bound views never show them
+            // without their values.
+            RestoreDataInFields(newFields, fieldsData);
+            PublishFields(newFields);
+        }
+
+        /// <summary>
+        /// Odkłada wartości pól, których nie ma w nowej definicji, na wypadek ich powrotu
+        /// </summary>
+        /// <param name="fieldsData">Wartości zebrane z dotychczasowych pól</param>
+        /// <param name="newFields">Pola utworzone według nowej definicji</param>
+        private void DetachMissingValues(Dictionary<int, object> fieldsData, List<AdditionalField> newFields)
+        {
+            var newIds = new HashSet<int>(newFields.Select(f => f.DimensionId));
+
+            foreach(var item in fieldsData)
+            {
+                if(!newIds.Contains(item.Key))
+                {
+                    detachedValues[item.Key] = item.Value;
+                }
+            }
         }
 
         /// <summary>
@@ -270,9 +352,9 @@
         /// <returns>Kolekcja danych o danych w polach dodatkowych</returns>
         private Dictionary<int, object> CollectFieldsData()
         {
-            // Values are keyed by DimensionId, so a value survives the reload only if the new
-            // definition still has a field with the same DimensionId. Values of removed fields are
-            // dropped. Add throws if two fields share a DimensionId.
+            // Values are keyed by DimensionId, so a value is carried over to the field with the
+            // same DimensionId in the new definition. Values of removed fields are set aside by
+            // DetachMissingValues. Add throws if two fields share a DimensionId.
             var fieldsData = new Dictionary<int, object>();
 
             foreach(var field in Fields)
@@ -287,17 +369,24 @@
         /// <summary>
         /// Metoda restauruje dane zapisane w kolekcji do aktualnie zdefiniowanych pól dodatkowych
         /// </summary>
+        /// <param name="newFields">Pola, do których trafiają zapamiętane wartości</param>
         /// <param name="fieldsData">Zapamiętana kolekcja</param>
-        private void RestoreDataInFields(Dictionary<int, object> fieldsData)
-        {
-            foreach(var field in Fields)
-            {
-                // Fields that are new in the reloaded definition keep whatever value they start
+        private void RestoreDataInFields(List<AdditionalField> newFields, Dictionary<int, object> fieldsData)
+        {
+            foreach(var field in newFields)
+            {
+                // Fields that were never part of this document keep whatever value they start
                 // with, since nothing was saved for them.
                 if(fieldsData.TryGetValue(field.DimensionId, out var value))
                 {
                     field.SetValue(value);
                 }
+                else if(detachedValues.TryGetValue(field.DimensionId, out value))
+                {
+                    // The field has returned to the definition and holds its value itself again.
+                    field.SetValue(value);
+                    detachedValues.Remove(field.DimensionId);
+                }
             }
         }
     }
